The example saves a GL division and loads it back, but it never decides whether the two agree. It prints whatever was loaded and exits with 0, so a wrong ID lookup or a lost name looks like success to any script that runs it. It also never changes a stored division. The run should compare ID, number and name after the save, then rename the same division and compare again. Each difference should be printed, and a failed comparison should exit with 2. Login failure keeps 1 and a clean run keeps 0.

The example saves a division, looks its ID up by number, loads that record and prints one line. After that it closes the session and returns 0 whatever came back. The only failing exit status is the 1 for a refused login. A person watching the console has to notice a wrong number or name by eye, and a script that goes by the exit status cannot notice it at all.

The comment above the load says the printed line tests the lookup next to the id that Save returned. That is only half true. The line prints `id`, which is Save's value, and the result of `GetIDForNumber` goes straight into `Load` without being kept. If the two IDs disagree, the output shows Save's ID beside another record's number and name, and nothing states that the IDs differ.

Take a run at 14:05:09 where Save returns 7. When all is well, the present code prints "Division 7: D140509 - Division D140509", with " (active)" after it if the record is active, and returns 0. Now suppose the lookup wrongly gives 3, and that record is D090000 with the name "Division D090000". The present code prints "Division 7: D090000 - Division D090000" and still returns 0. With the comparison in place, that same run also prints `Division ID differs: expected "7", got "3".`, then one line each for the number and the name, and it returns 2.

I want the read-back in a helper of its own, because it has to happen twice with different expected names. `ReadBack` takes the ID, number and name that should be stored, and it returns the loaded division when all three agree or null when any does not. Returning the object rather than a bool lets the rename work on the very division that was loaded. A small `Check` does each comparison and prints expected and actual values. The three results are combined with `&=`, so one wrong field does not hide the others.

The ID comparison comes before `Load`. If the number is not found, `GetIDForNumber` probably returns some value that matches no record, and `Load` may or may not throw on it. Checking first means the ID difference is already on the console by then. I still load after an ID mismatch, as happens today, since seeing which record came back is useful.

The rename covers the update path, which the example leaves out entirely. I set the name on the loaded object and call `Save` on that, not on the original `division`, because editing a record that was just read is what a real caller does. It rests on `Save` updating a division that was filled by `Load`, which I expect but which should be confirmed against a real database. If it stored a second record instead, the next lookup by number would give either the old record with the old name or the new one with another ID, and either result fails the comparison. I ignore the second Save's return value, because the lookup by number settles the ID anyway. The new name, "Renamed D140509", is one character shorter than "Division D140509", so it cannot overflow a column that held the first.

I leave `Active` out of the comparison. The example never sets it, so it has no expected value to hold it against, and it stays in the printed line as information. The strings are compared exactly. If the business layer ever handed back a padded number, the run would report it, which seems right for a check of this kind, though it is something to look at on the first run.

A mismatch is not thrown as an exception. The login failure already prints a line and returns a status, and following that keeps `engine.CloseConnection` on the path for both outcomes once the comparisons are done. The statuses 1 and 2 get names, and the header comment has to list the new one. A good run now prints two division lines instead of one and leaves the division under its renamed name, so anyone who reads the output or the demo data will see that difference.

A test should pin down four things: a clean run returns 0 and prints the division under both names, a lookup that gives another ID returns 2 and prints the ID line, a rename that does not stick returns 2 with the name line, and a refused login still returns 1. When the first comparison fails, the rename must not happen, because the loaded object may be some other division.

@@ -3,7 +3,7 @@
  * round trip through the business layer. Each setup call is wrapped in a raw Connection to the
  * master database that is closed right after it. The division is saved only after
  * engine.OpenConnection succeeds, and engine.CloseConnection ends that session. Main returns 1
- * when login fails and 0 otherwise.
+ * when login fails, 2 when a division read back differs from what was saved, and 0 otherwise.
  */
 using System;
 using System.Configuration;
@@ -13,9 +13,12 @@
 using Env = DG.Environment.Common;
 
 // The host's part: creates the server's system database and a company through CoEngine when
-// they are missing, logs in, saves and loads a GL division, and prints what it read back.
+// they are missing, logs in, saves, loads and renames a GL division, and checks what it read
+// back after each save.
 static class Program {
     const string COMPANY = "DEMO";
+    const int EXIT_LOGIN_FAILED = 1;
+    const int EXIT_MISMATCH = 2;
 
     static int Main() {
         string server = ConfigurationManager.AppSettings["DG.DB.Server"];
@@ -57,22 +60,48 @@
 
         if (!engine.OpenConnection(server, COMPANY, "Admin", string.Empty, 0, 0, string.Empty, 0, 0)) {
             Console.WriteLine("Login failed.");
-            return 1;
+            return EXIT_LOGIN_FAILED;
         }
         Console.WriteLine("Logged in to " + Env.Company + " as " + Env.AppUserName + ".");
 
         // The number comes from the clock, so a run at 14:05:09 uses "D140509" and runs in
         // different seconds do not collide.
         string number = "D" + DateTime.Now.ToString("HHmmss");
-        var division = new CoGLDivision { DivisionNumber = number, DivisionName = "Division " + number };
+        string name = "Division " + number;
+        var division = new CoGLDivision { DivisionNumber = number, DivisionName = name };
         int id = division.Save();
-        var loaded = new CoGLDivision();
-        // The ID is looked up again by number, so the printed line tests that lookup next to the
-        // id that Save returned.
-        loaded.Load(CoGLDivision.GetIDForNumber(number));
-        Console.WriteLine("Division " + id + ": " + loaded.DivisionNumber + " - " + loaded.DivisionName + (loaded.Active ? " (active)" : ""));
+        CoGLDivision loaded = ReadBack(id, number, name);
+        if (loaded != null) {
+            // The rename goes through the loaded object, so this Save has to update the stored
+            // division; a second record would fail the check on the ID or on the name.
+            name = "Renamed " + number;
+            loaded.DivisionName = name;
+            loaded.Save();
+            loaded = ReadBack(id, number, name);
+        }
 
         engine.CloseConnection();
-        return 0;
+        return loaded != null ? 0 : EXIT_MISMATCH;
+    }
+
+    // Looks the division up by number, loads and prints it, and compares it with what was saved.
+    // Returns the loaded division, or null when the ID, the number or the name differs.
+    static CoGLDivision ReadBack(int id, string number, string name) {
+        var foundID = CoGLDivision.GetIDForNumber(number);
+        // Checked before Load, so a wrong ID is reported even if loading it fails.
+        bool same = Check("ID", id.ToString(), foundID.ToString());
+        var loaded = new CoGLDivision();
+        loaded.Load(foundID);
+        Console.WriteLine("Division " + id + ": " + loaded.DivisionNumber + " - " + loaded.DivisionName + (loaded.Active ? " (active)" : ""));
+        same &= Check("number", number, loaded.DivisionNumber);
+        same &= Check("name", name, loaded.DivisionName);
+        return same ? loaded : null;
+    }
+
+    // Prints a line and returns false when the two values differ.
+    static bool Check(string field, string expected, string actual) {
+        if (expected == actual) return true;
+        Console.WriteLine("Division " + field + " differs: expected \"" + expected + "\", got \"" + actual + "\".");
+        return false;
     }
 }
